Code that works with the Clue IDs has to carry knowledge that this class holds only in comments or in the order of its numbers. Examples are which prize codes are spins, suspects, weapons or rooms, which weapon a weapon-reel symbol belongs to, which numbered symbol a special variant goes with, which wheel layer shows a room, and what number a multiplier ID stands for. Each caller works these out itself, so renumbering can break one silently. The class should answer these questions itself, with a defined answer for unknown IDs. Existing constants must keep their names and values.

The class is a flat list of constants, and its own summary says that every member is const. That works while a caller only needs a name for a number. It stops working when a caller needs to know something about a number it already holds, because the relations between the groups exist only as ordering and as prose in comments.

The wheel layers show this best. The comment above LAYERS_Clue_RoomWheel_ATTACH_Ballroom gives a formula: room code minus PRIZE_BALLROOM plus 9, with Hall worked out as 19-15+9 = 13. That is a function written in English. Anyone who needs it has to retype it, and the bare 9 in it goes wrong without any compiler complaint if the layer constant below ever moves.

The prize codes have the same trouble at a larger scale. The pick'em controller tests a prize against PRIZE_GREEN and PRIZE_WHITE, then PRIZE_WRENCH and PRIZE_KNIFE, then PRIZE_BALLROOM and PRIZE_STUDY, while the math model compares with PRIZE_3_FREE_SPINS to recognise spins. Each of those sites depends on knowing which name comes first and which comes last in a category, and nothing here declares that.

The weapon symbols are the least convenient group. There are 89 IDs, 0 to 88, and the only hints about their layout are that _SPECIAL variants come after the numbered run of their group and shift every later ID, and that the two blanks close the set. Given 18, nothing in the class says that it is a wrench, or that it goes with SYMBOL_WRENCH_18 at 17. Given 19, nothing says that the gun group has begun.

So I want the class to own these answers. I add named bounds for the four prize categories and a last ID for each of the six weapon groups, and then a small set of static lookups built on them. The bounds are aliases of existing constants, for example PRIZE_SUSPECT_FIRST equals PRIZE_GREEN, so no number is written twice and moving a code inside this file carries the bound along.

I consider turning the groups into real C# enums, which would give stronger typing. It would also break callers: they add a loop index to PRIZE_GREEN, take a position modulo ROWS_COUNT, and size an array with PRIZE_3_FREE_SPINS+1, all as plain integers. Constants plus static methods leave every one of those expressions compiling with the same result. I also leave the callers' own range checks alone, since they remain correct and can move over later.

Another option is arrays indexed by ID, such as a table of multiplier values. An array in a public static field can be overwritten by any caller, and it depends on its entries staying in step with the numbering by position. A switch on the named constants does not care about order. That matters for the multipliers, whose IDs are not ascending: MULTIPLIER_50 is 0 and MULTIPLIER_2 is 1. Under the present lines a holder of ID 0 has only the name to go by; GetMultiplierValue(0) returns 50 and GetMultiplierValue(1) returns 2.

For special weapon symbols I also choose a switch over arithmetic. Subtracting one is right for the wrench, since 18 becomes 17, but the candlestick and the rope each have three special variants, and those come after the numbered run, so the distance is not one there. GetPlainWeaponSymbol names each pair explicitly and returns every other ID unchanged, which means a caller can pass any weapon symbol without testing it first. Comparing the result with the input also tells whether the symbol is special.

GetWeaponPrize walks the groups in order and compares with the last ID of each. Symbol 18 is not above SYMBOL_WRENCH_LAST, so it gives PRIZE_WRENCH, and 19 falls through to PRIZE_GUN. Anything past SYMBOL_KNIFE_LAST belongs to no weapon, and that covers both blanks as well as numbers outside the set. A negative number is rejected before the first comparison, because otherwise it would pass as a wrench.

Unknown input needs an answer that cannot be mistaken for a real one. Zero is SYMBOL_WILD, REEL_SET_MAIN and MULTIPLIER_50, so it cannot mean "nothing" for an ID. I introduce ID_NONE at -1 and return it from the lookups that yield a different kind of ID. The two lookups that yield an amount, the spins awarded and the multiplier value, return 0 instead, which is the natural amount when nothing applies. I prefer this to throwing, because a blank symbol or a spin prize is a normal thing to ask about.

The spin test is a little stricter than a bare comparison with PRIZE_3_FREE_SPINS. A code of -1 satisfies "at most PRIZE_3_FREE_SPINS", yet IsFreeSpinPrize(-1) is false because the lower bound is checked too. For codes 0, 1 and 2 both agree, and GetFreeSpinsAwarded gives 1, 2 and 3. Since no caller is switched over here, this difference affects only new code.

One hazard remains that a lookup cannot remove. The weapon symbols are numbered from 0 again, so they overlap the main symbols, and passing SYMBOL_SUSPECT to GetWeaponPrize would return a weapon without protest. The method takes a plain integer and has no means of telling the two sets apart. The best I can do is say so in its summary and name the parameter iWeaponSymbol.

Several comments have to follow. The class summary is no longer true once there are methods, so it now speaks of constants and static lookups without state. The file header mentions the lookups, the wheel comment refers to GetRoomWheelLayer in place of the hand formula while still warning that the two room orders must match, and the notes on special variants, multipliers and free-spin kinds name the lookup that serves them.

A test should pin the boundaries, since that is where an ordering mistake appears. Every prize code from 0 to 23 should satisfy exactly one of the four category checks, and -1 and 24 none. Hall should give wheel layer 13, and a weapon prize should give ID_NONE. For the weapon symbols, the last ID of each group and the one after it are worth checking, along with both blanks. Each special variant should map to its numbered partner, and applying GetPlainWeaponSymbol twice should change nothing further. All nine multiplier IDs deserve a check against the numbers in their names.

@@ -3,18 +3,25 @@
  * sets, screen coordinates, bonus stages, composition layer indices, pick'em prize codes, wheel
  * multipliers and free-spin kinds. Most groups run contiguously from 0 and close with a _COUNT one
  * past their last ID, suited to sizing arrays and bounding loops. The prize codes are the ones the
- * math model rolls and the media controller reveals, and both rely on their ranges.
+ * math model rolls and the media controller reveals, and both rely on their ranges. Those ranges
+ * are named here, and the static lookups at the end of the class answer what an ID belongs to, so
+ * that an ID order and its meaning stay in one place.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.Clue
 {
 	/// <summary>
-	/// A holder for constants; every member is const.
+	/// A holder for constants and for the static lookups that read them; it keeps no state.
 	/// </summary>
 	public class ClueSlotEnums
 	{
 		////////////////////////////////
 		// Custom Enums
 		////////////////////////////////
+		/// <summary>
+		/// Returned by the ID lookups when no ID applies; 0 is a real ID in most groups.
+		/// </summary>
+		public const int ID_NONE = -1;
+		
 		public const int REELS_COUNT = 5;
 		/// <summary>
 		/// 5 reels by 4 rows gives the 20 position IDs (0 to 19) used for random wilds and pick
@@ -70,6 +77,7 @@
 		public const int SYMBOL_WRENCH_18               = 17;
 		/// <summary>
 		/// _SPECIAL variants sit after the numbered run of their group, shifting every later ID.
+		/// GetPlainWeaponSymbol gives the numbered ID that a variant goes with.
 		/// </summary>
 		public const int SYMBOL_WRENCH_18_SPECIAL       = 18;
 		public const int SYMBOL_GUN_1                   = 19;
@@ -150,6 +158,17 @@
 		/// 89 IDs in this second set, 0 to 88.
 		/// </summary>
 		public const int SYMBOL_WEAPON_COUNT = 89;
+		
+		/// <summary>
+		/// Last ID of each weapon group, _SPECIAL variants included. Each group starts one past the
+		/// end of the group before it, in the order listed here.
+		/// </summary>
+		public const int SYMBOL_WRENCH_LAST             = SYMBOL_WRENCH_18_SPECIAL;
+		public const int SYMBOL_GUN_LAST                = SYMBOL_GUN_14_SPECIAL;
+		public const int SYMBOL_CANDLESTICK_LAST        = SYMBOL_CANDLESTICK_9_SPECIAL;
+		public const int SYMBOL_PIPE_LAST               = SYMBOL_PIPE_8_SPECIAL;
+		public const int SYMBOL_ROPE_LAST               = SYMBOL_ROPE_15_SPECIAL;
+		public const int SYMBOL_KNIFE_LAST              = SYMBOL_KNIFE_13_SPECIAL;
 
 		/// <summary>
 		/// Reel-set indices in the same order as the probability keys the math model registers:
@@ -229,8 +248,9 @@
 		public const int LAYERS_Trans_3_IntroOut_ATTACH_SpinsFont   = 3;
 		public const int LAYERS_Trans_3_OutroIn_ATTACH_TallyFontRect= 3;
 		/// <summary>
-		/// Wheel layers 9 to 17 follow the same room order as PRIZE_BALLROOM to PRIZE_STUDY, so
-		/// room code minus PRIZE_BALLROOM plus 9 gives a room's layer, e.g. Hall 19-15+9 = 13.
+		/// Wheel layers 9 to 17 follow the same room order as PRIZE_BALLROOM to PRIZE_STUDY.
+		/// GetRoomWheelLayer relies on that to turn a room code into its layer, e.g. Hall 19 into
+		/// 13, so the two orders must stay the same.
 		/// </summary>
 		public const int LAYERS_Clue_RoomWheel_ATTACH_Ballroom      = 9;
 		public const int LAYERS_Clue_RoomWheel_ATTACH_Billiard      = 10;
@@ -289,8 +309,21 @@
 		public const int PRIZE_COUNT					= 24;
 		
 		/// <summary>
+		/// First and last code of each prize category, both inclusive. The categories follow one
+		/// another without a gap and together cover every prize code.
+		/// </summary>
+		public const int PRIZE_FREE_SPIN_FIRST			= PRIZE_1_FREE_SPIN;
+		public const int PRIZE_FREE_SPIN_LAST			= PRIZE_3_FREE_SPINS;
+		public const int PRIZE_SUSPECT_FIRST			= PRIZE_GREEN;
+		public const int PRIZE_SUSPECT_LAST				= PRIZE_WHITE;
+		public const int PRIZE_WEAPON_FIRST				= PRIZE_WRENCH;
+		public const int PRIZE_WEAPON_LAST				= PRIZE_KNIFE;
+		public const int PRIZE_ROOM_FIRST				= PRIZE_BALLROOM;
+		public const int PRIZE_ROOM_LAST				= PRIZE_STUDY;
+		
+		/// <summary>
 		/// Wheel multiplier IDs; their order is not ascending by the number in each name, with
-		/// MULTIPLIER_50 at 0.
+		/// MULTIPLIER_50 at 0. GetMultiplierValue turns an ID into that number.
 		/// </summary>
 		public const int MULTIPLIER_50					= 0;
 		public const int MULTIPLIER_2					= 1;
@@ -304,7 +337,8 @@
 		public const int MULTIPLIER_COUNT				= 9;
 		
 		/// <summary>
-		/// Free-spin kinds, one per card category: people, weapons, rooms.
+		/// Free-spin kinds, one per card category: people, weapons, rooms. GetFreeSpinsKind picks
+		/// the kind for a prize code.
 		/// </summary>
 		public const int FREE_SPINS_PEOPLE				= 0;
 		public const int FREE_SPINS_WEAPONS				= 1;
@@ -317,5 +351,129 @@
 		/// Nine rooms at 40 degrees each fill 360, one full wheel turn.
 		/// </summary>
 		public const float ANGLE_INCREMENT_PER_ROOM		= 40.0f;
+		
+		////////////////////////////////
+		// Lookups
+		////////////////////////////////
+		/// <summary>
+		/// True for the prize codes that award spins rather than a card.
+		/// </summary>
+		public static bool IsFreeSpinPrize(int iPrize)
+		{
+			return iPrize >= PRIZE_FREE_SPIN_FIRST && iPrize <= PRIZE_FREE_SPIN_LAST;
+		}
+		
+		/// <summary>
+		/// True for the six suspect cards.
+		/// </summary>
+		public static bool IsSuspectPrize(int iPrize)
+		{
+			return iPrize >= PRIZE_SUSPECT_FIRST && iPrize <= PRIZE_SUSPECT_LAST;
+		}
+		
+		/// <summary>
+		/// True for the six weapon cards.
+		/// </summary>
+		public static bool IsWeaponPrize(int iPrize)
+		{
+			return iPrize >= PRIZE_WEAPON_FIRST && iPrize <= PRIZE_WEAPON_LAST;
+		}
+		
+		/// <summary>
+		/// True for the nine room cards.
+		/// </summary>
+		public static bool IsRoomPrize(int iPrize)
+		{
+			return iPrize >= PRIZE_ROOM_FIRST && iPrize <= PRIZE_ROOM_LAST;
+		}
+		
+		/// <summary>
+		/// Spins awarded by a prize code: 1 to 3 for the free-spin prizes, 0 for anything else.
+		/// </summary>
+		public static int GetFreeSpinsAwarded(int iPrize)
+		{
+			return IsFreeSpinPrize(iPrize) ? iPrize - PRIZE_FREE_SPIN_FIRST + 1 : 0;
+		}
+		
+		/// <summary>
+		/// The FREE_SPINS_ kind that a card's category leads to, or ID_NONE when the code is not a
+		/// card.
+		/// </summary>
+		public static int GetFreeSpinsKind(int iPrize)
+		{
+			if (IsSuspectPrize(iPrize)) return FREE_SPINS_PEOPLE;
+			if (IsWeaponPrize(iPrize)) return FREE_SPINS_WEAPONS;
+			if (IsRoomPrize(iPrize)) return FREE_SPINS_ROOMS;
+			return ID_NONE;
+		}
+		
+		/// <summary>
+		/// The room wheel layer for a room code, or ID_NONE when the code is not a room.
+		/// </summary>
+		public static int GetRoomWheelLayer(int iPrize)
+		{
+			if (!IsRoomPrize(iPrize)) return ID_NONE;
+			return LAYERS_Clue_RoomWheel_ATTACH_Ballroom + (iPrize - PRIZE_ROOM_FIRST);
+		}
+		
+		/// <summary>
+		/// The weapon card whose group a weapon symbol belongs to, or ID_NONE for the blanks and
+		/// for IDs outside the set. Main symbol IDs overlap these and cannot be told apart here,
+		/// so pass only symbols from a reel set that uses the weapon numbering.
+		/// </summary>
+		public static int GetWeaponPrize(int iWeaponSymbol)
+		{
+			if (iWeaponSymbol < SYMBOL_WRENCH_1) return ID_NONE;
+			if (iWeaponSymbol <= SYMBOL_WRENCH_LAST) return PRIZE_WRENCH;
+			if (iWeaponSymbol <= SYMBOL_GUN_LAST) return PRIZE_GUN;
+			if (iWeaponSymbol <= SYMBOL_CANDLESTICK_LAST) return PRIZE_CANDLESTICK;
+			if (iWeaponSymbol <= SYMBOL_PIPE_LAST) return PRIZE_PIPE;
+			if (iWeaponSymbol <= SYMBOL_ROPE_LAST) return PRIZE_ROPE;
+			if (iWeaponSymbol <= SYMBOL_KNIFE_LAST) return PRIZE_KNIFE;
+			return ID_NONE;
+		}
+		
+		/// <summary>
+		/// The plain weapon symbol that a _SPECIAL variant goes with; any other ID comes back
+		/// unchanged, so a result that differs from the input marks a special symbol.
+		/// </summary>
+		public static int GetPlainWeaponSymbol(int iWeaponSymbol)
+		{
+			switch (iWeaponSymbol)
+			{
+				case SYMBOL_WRENCH_18_SPECIAL:		return SYMBOL_WRENCH_18;
+				case SYMBOL_GUN_14_SPECIAL:			return SYMBOL_GUN_14;
+				case SYMBOL_CANDLESTICK_7_SPECIAL:	return SYMBOL_CANDLESTICK_7;
+				case SYMBOL_CANDLESTICK_8_SPECIAL:	return SYMBOL_CANDLESTICK_8;
+				case SYMBOL_CANDLESTICK_9_SPECIAL:	return SYMBOL_CANDLESTICK_9;
+				case SYMBOL_PIPE_8_SPECIAL:			return SYMBOL_PIPE_8;
+				case SYMBOL_ROPE_13_SPECIAL:		return SYMBOL_ROPE_13;
+				case SYMBOL_ROPE_14_SPECIAL:		return SYMBOL_ROPE_14;
+				case SYMBOL_ROPE_15_SPECIAL:		return SYMBOL_ROPE_15;
+				case SYMBOL_KNIFE_13_SPECIAL:		return SYMBOL_KNIFE_13;
+				case SYMBOL_BLANK_SPECIAL:			return SYMBOL_BLANK;
+				default:							return iWeaponSymbol;
+			}
+		}
+		
+		/// <summary>
+		/// The number a wheel multiplier ID stands for, or 0 when the ID is unknown.
+		/// </summary>
+		public static int GetMultiplierValue(int iMultiplier)
+		{
+			switch (iMultiplier)
+			{
+				case MULTIPLIER_50:	return 50;
+				case MULTIPLIER_2:	return 2;
+				case MULTIPLIER_3:	return 3;
+				case MULTIPLIER_4:	return 4;
+				case MULTIPLIER_5:	return 5;
+				case MULTIPLIER_8:	return 8;
+				case MULTIPLIER_10:	return 10;
+				case MULTIPLIER_15:	return 15;
+				case MULTIPLIER_25:	return 25;
+				default:			return 0;
+			}
+		}
 	}
 }
